Chapters in the table are chained through next_id and carry an index, but the chapter system only answers "give me chapter N" and "what is the largest id". Anyone who needs the chapter after the current one, the opening chapter, or all chapters in play order has to rebuild that logic themselves from the raw dictionary. They also rely on the dictionary's enumeration order, which is not an ordering guarantee. Broken next_id links in the table are silent until a player reaches them. The system should answer these progression questions itself and flag dangling links when the table is loaded.

Today the class holds every loaded row in `chapterDatas`, keyed by id, and offers exactly one query, `GetChapterDataById`. Each `ChapterItem` carries `index` and `nextId`, so the table describes both a display order and a progression chain. Nothing here interprets either field. The only derived value is `endChapterId`, which `InitJsonData` fills with the largest id seen. That is easy to misread as "the last chapter", but it is only the numerically highest id. Nothing ties it to where the `nextId` chain ends.

A caller that wants the next chapter has to read `nextId` and feed it back into `GetChapterDataById`. When the current chapter is the last one, `nextId` is probably 0. That lookup then logs "查找章节id为0的章节不存在" and returns null, so the normal end of the story produces the same log line as a genuine data error. A caller that wants chapters in order has to sort `chapterDatas.Values` itself. Iterating the dictionary directly happens to give insertion order in practice, but `Dictionary` does not promise that.

I want the system to own these questions. `GetNextChapter(id)` looks up the chapter and follows its `nextId` without logging. It returns null when the starting chapter is not loaded, when it points to itself, or when the target was never loaded. `GetChaptersInOrder()` returns a fresh list sorted by `index`, with `id` breaking ties, so the result is stable even if two rows share an index. `GetFirstChapter()` is the head of that list, or null when nothing is loaded. Returning a new list means callers can sort or filter it without disturbing the dictionary.

I considered using `isFinal` to decide where the chain stops. The column is an int, and its exact meaning probably varies with how designers fill it, so I leave it alone. Whether a next chapter exists comes only from whether `nextId` resolves to a loaded chapter. I also considered redefining `endChapterId` as the tail of the chain. Other code may read it as "largest id", so it stays as it is. I only extend its summary to say it is not the end of the play order and to point to `GetNextChapter`.

The other gap is validation. A typo in `next_id` loads without complaint today. After the loop in `InitJsonData`, I walk the loaded chapters once. For each one whose `nextId` is non-zero and not a key in `chapterDatas`, I log the chapter id and the missing target, using the same `Debug.Log` style and Chinese wording the file already uses. Zero is skipped because it is probably the "no next chapter" marker. The check runs after all rows are in, so a forward reference to a later row is not flagged. The existing field parsing, the duplicate handling in `PutData` and the `endChapterId` update are untouched. The lookups used by `GameItemData` and `ViewStoreItem` through `GetChapterDataById` keep their exact behaviour.

Take rows id 1 (index 1, next 2), id 2 (index 2, next 3) and id 3 (index 3, next 0). `GetNextChapter(1)` gives chapter 2. `GetNextChapter(3)` returns null quietly, where the hand-rolled lookup would log the id-0 message. `GetChaptersInOrder()` yields 1, 2, 3, and `GetFirstChapter()` yields chapter 1. If the table also has id 10 with index 0 and next 99, then `GetFirstChapter()` becomes chapter 10, even though `endChapterId` is 10 as well. Loading that table also logs that chapter 10's next id 99 does not exist.

Edge cases are few. An empty table gives an empty list and a null first chapter. A self-loop (`nextId == id`) returns null rather than handing back the same chapter forever. If a real chapter with id 0 is ever loaded, `GetNextChapter` would follow a `nextId` of 0 to it. The validation would still treat 0 as "none", which matches the likely table convention.

A test should load a small chain and pin down several things: `GetNextChapter` along the chain, null at the tail, null for an unknown id and null for a self-loop. It should check that `GetChaptersInOrder` sorts by index with id as the tiebreaker regardless of load order, that `GetFirstChapter` is null when nothing is loaded, and that only dangling non-zero `nextId` values are reported.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Highest chapter id read by InitJsonData. It starts at 0, so it stays 0 if every id is 0 or
-    /// negative.
+    /// negative. It is the largest id, not necessarily the chapter that ends the nextId chain;
+    /// follow the chain with GetNextChapter for play order.
     /// </summary>
     public int endChapterId;
     public Dictionary<int, ChapterItem> chapterDatas = new Dictionary<int, ChapterItem>();
@@ -27,6 +28,22 @@
         }
     }
 
+    /// <summary>
+    /// Chapter that the given chapter's nextId points to, or null if the given chapter is not
+    /// loaded, points to itself, or points to an id that was never loaded. Logs nothing.
+    /// </summary>
+    public ChapterItem GetNextChapter(int id)
+    {
+        ChapterItem current;
+        if (!chapterDatas.TryGetValue(id, out current) || current.nextId == id)
+        {
+            return null;
+        }
+        ChapterItem next;
+        chapterDatas.TryGetValue(current.nextId, out next);
+        return next;
+    }
+
     public ChapterItem GetChapterDataById(int id)
     {
         ChapterItem value;
@@ -36,6 +53,22 @@
         }
         Debug.Log("查找章节id为" + id + "的章节不存在");
         return null;
+    }
+
+    /// <summary>
+    /// All loaded chapters in a new list, sorted by index with id breaking ties.
+    /// </summary>
+    public List<ChapterItem> GetChaptersInOrder()
+    {
+        List<ChapterItem> ordered = new List<ChapterItem>(chapterDatas.Values);
+        ordered.Sort((a, b) => a.index != b.index ? a.index.CompareTo(b.index) : a.id.CompareTo(b.id));
+        return ordered;
+    }
+
+    public ChapterItem GetFirstChapter()
+    {
+        List<ChapterItem> ordered = GetChaptersInOrder();
+        return ordered.Count > 0 ? ordered[0] : null;
     }
 
     public void InitJsonData()
@@ -68,5 +101,14 @@
             }
             PutData(chapterItem);
         }
+        // Report nextId links that point at chapters missing from the table. A nextId of 0 is
+        // treated as "no next chapter" and is not reported.
+        foreach (ChapterItem chapter in chapterDatas.Values)
+        {
+            if (chapter.nextId != 0 && !chapterDatas.ContainsKey(chapter.nextId))
+            {
+                Debug.Log("章节id为" + chapter.id + "的下一章节id" + chapter.nextId + "不存在");
+            }
+        }
     }
 }
